Every pool in the Zigzag scene holds exactly one section prefab, so each pool always produces the same section with its hazard in the same lane. Once a player learns the nine sections, the run has no variety left. The scene should be able to fill each pool with a few variants of its section that differ in where the hazard sits. By default it should still build one section per pool, named and laid out exactly as today. Variants should stay within the lanes a section actually has, and their names must not clash with the base section.

Today `Pool(id)` builds a single `BlocksAll` named "BlocksZ" plus the id. It gives that section a ground, a spawn point, a `spawnMap` pushed to one side (x = -4 for even ids, 4 for odd ids, z = 8), an item spawn point, and a coin inside its text trigger at x 0, z 4. It puts a hazard `Block` at x = -side / 4, z = 3. It then turns the section into a prefab and returns a list containing only that one entry. The field names suggest `GameManagerZigzag` draws sections from these lists, so with one entry per list the draw is fixed: a given pool id always produces the same section with its hazard in the same place.

I want an option that controls how many variants each pool holds. The variants keep everything that makes a section fit the zigzag: the same `ID`, the same ground, the same respawn point, and the same `spawnMap` side, so the chain still alternates. Only the lane of the hazard changes. That choice follows from the layout already in the code. The coin and the item spawn both sit on x 0, at z 4 and z 2. The hazard sits between them at z 3. So moving the hazard along z would collide with the coin or the item, while moving it along x keeps it between them. The existing offset `-side / 4` gives lanes at x 1 and x -1, and x 0 is the middle lane. That makes exactly three distinct lanes, so I cap variants at three.

I make this a public static int on the scene, defaulting to 1. The other option is a parameter on `Build`, but the Host registers the scene as the method group `ZigzagScene.Build`. Changing `Build`'s signature or overloading it would risk breaking that registration, and a static setting leaves it untouched. I clamp the value with `Mathf.Clamp(SectionVariants, 1, 3)`. `Mathf` comes from UnityEngine, which the file already imports. A zero or negative value still yields one section, so a pool is never empty. Anything above three yields three, so no lane repeats within a pool.

The section building moves out of `Pool` into its own method that takes the pool id and the variant index and returns one `BlocksAll`. `Pool` then loops over the variant count, collects the sections into a `List<BlocksAll>` and returns it. The return type stays `List<BlocksAll>`, so the nine assignments to `game.blockList` through `game.blockList8` in `Build` do not change.

Naming needs care. Variant 0 keeps the name "BlocksZ" plus the id, so with the default setting every object is named exactly as before, and anything that looks sections up by name keeps working. Later variants get "_1" and "_2" appended, for example "BlocksZ4_2". These cannot collide with "BlocksZ" plus another id, because the ids only run from 0 to 8 and no base name contains an underscore. The start block built in `Build` is plain "BlocksZ" and is also unaffected.

The hazard position becomes `-side / 4 * (1 - variant)`. Unary minus binds first, then division and multiplication left to right. Variant 0 therefore multiplies by 1 and gives the same x as today. Variant 1 multiplies by 0 and puts the hazard in the middle lane. Variant 2 multiplies by -1 and mirrors it to the other outer lane. The y of 0.5 and the z of 3 stay as they are.

Two examples. For pool 0 under the present lines, side is -4, so one section "BlocksZ0" is built with its hazard at x 1. With the option at 1 the new lines give the same single section, at x 1, with the same name. With the option at 3, pool 0 holds "BlocksZ0", "BlocksZ0_1" and "BlocksZ0_2", with hazards at x 1, 0 and -1. All three have `spawnMap` at x -4 and ID 0. For pool 3, side is 4: the hazards fall at x -1, 0 and 1 in that order, and `spawnMap` stays at x 4.

Both doc comments need updating. The class summary says each pool holds "one BlocksAll section", which becomes false when the option is raised, so it should describe the variants. The summary on `Pool` says "A pool of one section prefab". I rewrite it to describe the pool, and move the description of a single section's parts onto the new section method. The part that says a section has one coin and one hazard stays true, since each variant still has exactly one of each.

A test should build the scene with the default and check that each pool list has a single entry named "BlocksZ" plus its id, with the hazard at ±1 as before. It should build again with the option at 3 and check for three entries per pool, distinct hazard x values of 1, 0 and -1 in the order given by the pool's side, and a shared `ID` and `spawnMap` position. It should also try 0 and 7 to confirm the clamp to 1 and to 3. Whether the game manager actually picks among several entries in a list still has to be checked; if it always takes the first, raising the option only adds inactive prefabs and does no harm.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// The Zigzag scene, built as its scene file would hold it: the pools blockList to blockList8 hold
-/// one BlocksAll section each (BlocksZ0 to BlocksZ8), each with one coin and one hazard; the run
-/// starts on the default block.
+/// SectionVariants BlocksAll sections each (BlocksZ0 to BlocksZ8, later variants suffixed _1 and
+/// _2), each with one coin and one hazard; the run starts on the default block.
 /// </summary>
 public static class ZigzagScene
 {
+    /// <summary>
+    /// How many variants of its section each pool holds, clamped to 1..3. Variants differ only in
+    /// the lane of their hazard; 1 builds one section per pool.
+    /// </summary>
+    public static int SectionVariants = 1;
+
     public static void Build()
     {
         Kit.Common(typeof(AdManagerZigzag));
@@ -56,13 +62,27 @@
     }
 
     /// <summary>
-    /// A pool of one section prefab: its trigger, ground, respawn point, where the next one goes
-    /// (to the other side each time), the item spawn point, a coin in its text trigger, and a
-    /// hazard made last.
+    /// A pool of SectionVariants prefabs of one section, the first named as the section itself and
+    /// the others suffixed with their variant number.
     /// </summary>
     static List<BlocksAll> Pool(int id)
     {
-        BlocksAll b = Kit.Trigger("BlocksZ" + id, null).AddComponent<BlocksAll>();
+        int count = Mathf.Clamp(SectionVariants, 1, 3);
+        List<BlocksAll> pool = new List<BlocksAll>();
+        for (int variant = 0; variant < count; variant++)
+            pool.Add(Section(id, variant));
+        return pool;
+    }
+
+    /// <summary>
+    /// One section prefab: its trigger, ground, respawn point, where the next one goes (to the
+    /// other side each time), the item spawn point, a coin in its text trigger, and a hazard made
+    /// last, in the lane given by its variant.
+    /// </summary>
+    static BlocksAll Section(int id, int variant)
+    {
+        string name = variant == 0 ? "BlocksZ" + id : "BlocksZ" + id + "_" + variant;
+        BlocksAll b = Kit.Trigger(name, null).AddComponent<BlocksAll>();
         b.ID = id;
         float side = id % 2 == 0 ? -4 : 4;
         Kit.Ground("Ground", b.transform, 0, 0, 0);
@@ -72,8 +92,9 @@
         GameObject text = Kit.Trigger("CoinTriggerTextAll", b.transform, 0, 1, 4);
         text.AddComponent<CoinTriggerTextAll>();
         Kit.Trigger("Coin", text.transform).AddComponent<CoinAll>();
-        Kit.Trigger("Block", b.transform, -side / 4, 0.5f, 3).AddComponent<BlockAll>();
+        float lane = -side / 4 * (1 - variant);
+        Kit.Trigger("Block", b.transform, lane, 0.5f, 3).AddComponent<BlockAll>();
         Kit.Prefab(b.gameObject);
-        return new List<BlocksAll> { b };
+        return b;
     }
 }
